The camera snapshot shown on the canvas quad is always captured at the full size of the camera's output, and that texture keeps its memory even when the image is only a blurred or tinted backdrop. Let users choose a reduced snapshot resolution per component. Strong reductions should not shimmer or drop fine detail unevenly, and components left alone must capture exactly as they do today.

OnRenderImage compares _renderTex with source.width and source.height, calls CreateRenderTex with those same two numbers, and copies the image across in one blit. The size of the snapshot is therefore tied to the size of the camera's output, and nothing among the component's settings, such as _canvasZPosition or _tint, can loosen it. For a soft backdrop behind a menu, which is probably a common use for a tinted and faded quad, most of those pixels are wasted.

I want a whole-number setting that counts halvings, because a right shift gives the sizes directly and zero naturally means full size. A free scale factor would need rounding rules and would make it less obvious when the texture has to be recreated. The setting belongs on the component that owns the snapshot. Shrinking the camera itself would affect everything else it draws, and the component only needs a smaller copy of the finished image.

The size check has to use the reduced dimensions as well as the creation call. If only the creation call changed, a quarter-size texture would never match the source and would be rebuilt on every capture. The copy also needs care: one bilinear blit to a quarter size or less reads only a few source pixels for each output pixel and skips the rest, so thin lines can flicker or vanish. Going down one halving at a time through temporary textures avoids most of that. Each temporary is released as soon as the next blit has read it, and source must never be released because it does not belong to this method.

Take a 1920 by 1080 source. Today _renderTex is 1920 by 1080, filled by one blit. With the setting at 0 the shift changes nothing, the loop does not run, and the same single blit fills the same size. At 1 the texture is 960 by 540, still with one blit. At 2 the image passes through a 960 by 540 temporary and lands in a 480 by 270 texture, one sixteenth of the pixels. At 4 the height shifts down to 67, since 1080 does not divide evenly by 16; the slight change in aspect should not be noticeable on a backdrop.

Very small sources need a floor: 10 by 6 at 3 halvings would give a height of 0, so each dimension is held to at least 1. The inspector range keeps the value between 0 and 4, though a script could still assign something outside it. Changing the value at run time takes effect on the next capture, because the size comparison then fails and the texture is recreated. A test should pin down the texture size at 0, 1 and 2, that a second capture at an unchanged setting keeps the same texture object, and that no temporary is left unreleased.

@@ -192,6 +192,11 @@
 			
 			public Color _tint = new Color(1f, 1f, 1f, 1f);
 			
+			// Number of times the snapshot's width and height are halved. 0 keeps the full size of
+			// the camera's output, 2 stores a quarter of the width and height.
+			[Range(0, 4)]
+			public int _snapshotDownsample = 0;
+			
 			void Start()
 			{
 				FindCamera();
@@ -243,15 +248,37 @@
 			
 			void OnRenderImage(RenderTexture source, RenderTexture destination)
 			{
+				int width = Mathf.Max(1, source.width >> _snapshotDownsample);
+				int height = Mathf.Max(1, source.height >> _snapshotDownsample);
+				
 				// The texture is recreated only when it is missing or its size no longer matches
-				// the camera's output.
-				if(_renderTex == null || _renderTex.width != source.width || _renderTex.height != source.height)
-				{
-					CreateRenderTex(source.width, source.height);
+				// the camera's output after downsampling.
+				if(_renderTex == null || _renderTex.width != width || _renderTex.height != height)
+				{
+					CreateRenderTex(width, height);
+				}
+				
+				// The image is halved one step at a time, because a single bilinear copy to a much
+				// smaller texture skips source pixels. The last halving is the copy to _renderTex.
+				RenderTexture current = source;
+				for(int i = 1; i < _snapshotDownsample; i++)
+				{
+					RenderTexture half = RenderTexture.GetTemporary(Mathf.Max(1, source.width >> i), Mathf.Max(1, source.height >> i), 0, source.format);
+					half.filterMode = FilterMode.Bilinear;
+					Graphics.Blit(current, half);
+					if(current != source)
+					{
+						RenderTexture.ReleaseTemporary(current);
+					}
+					current = half;
 				}
 				
 				_renderTex.DiscardContents();
-				Graphics.Blit(source, _renderTex);
+				Graphics.Blit(current, _renderTex);
+				if(current != source)
+				{
+					RenderTexture.ReleaseTemporary(current);
+				}
 				
 				// Renderer.material gives this renderer its own material instance, so the captured
 				// image does not change other objects that share the material.
